The lucky bonus popup's spin reports carry the player's current streak level as their milestone, but the reports for opening the popup, viewing the paytable, switching to the mega bonus and closing it do not. Analysts therefore cannot tell at which streak level players look at the popup and leave. We want those four reports to be able to carry the level too, following the same rule as spins when the feature is missing. It must be opt-in, switchable in the inspector and from code, and off by default so that existing dashboards see unchanged reports.

The header comment states the split plainly: the two spin methods read the current streak level from the cached feature and send it as the milestone, and nothing is said of a level for the others. The calls bear that out. The mega switch passes a class, a genus and the "won" family, the paytable view passes the paytable family, and the popup view and close pass only a class and a genus. None of the four supplies a milestone, so the optional parameter of SendZTrackReport stays at null.

That leaves a gap in what the reports can answer. A spin can be grouped by streak level, but the view that came before it cannot, and neither can a close without a spin, which is the most interesting case for a feature built on streaks. The level is already within reach of this class through GetCurrentStreakLevel, so no caller has to hand over anything new and the signatures of the tracking methods can stay as they are.

The simplest approach would be to pass the level from all four methods unconditionally. I don't want that, because the milestone is part of what goes out to the analytics side, and queries there may well treat an empty milestone on view and close rows as normal. Filling it without warning could split groups that are whole today. So the extra data sits behind an option that starts as false, and with the option off each of the four methods still makes a call with the same class, genus and family and nothing more.

For the option itself I use a serialized private bool with a tooltip, plus a public property over it. UnityEngine supplies both attributes. The class derives from Behavior, which is probably a Unity component, so the inspector is the natural place for a designer to turn it on. If the tracker is added at run time instead, an inspector field alone would be awkward to reach, and the property covers that case. It also gives a test a direct way to flip the setting.

The decision belongs in one place. Testing the flag in each of the four methods would repeat the same branch and invite them to drift apart. I put it in a private helper, SendPopupReport, which takes the class, genus and optional family. When the option is off it forwards exactly those three arguments and returns before reading any level. When it is on it reads the level, works out whether the feature is missing, and sends both along. The spin methods do not go through it, since their milestone is not optional.

Take a free popup view while the feature holds level 3. Under the present lines the report has class lucky_bonus_free, genus view, no family and a null milestone. With the option off the new lines give the same. With it on, the milestone becomes "3" and the failure flag is false. Opening the paytable at that level gives the same milestone, with the paytable family still in place, because the helper hands the family through untouched.

Now take a close when the feature is not available. Today that report goes out with no milestone and the default failure flag of false. With the option on, the level comes back as -1, so the milestone is "-1" and the report is marked as failed. I considered leaving the milestone empty and the report unmarked, since a close is still a real event. But the spins already follow the -1 rule, and a second convention for the same missing feature would make the rows harder to read together. Anyone who turns the option on should know this, so the property's comment says it.

The level is read at the moment each report is sent, not remembered from when the popup opened. If a spin moves the streak on while the popup is up, the view and the close of one session can carry different levels. I think that is right, because it matches how "current" is used for spins, and storing the opening level would add state that has to be reset. The helper's comment records this so nobody assumes that the two must match.

The header comment needs to change as well. It says that only the spin methods read the level, which stops being true once the option exists. I reword it to say that spins always do so, the other four only when the option is set, and that the missing-feature rule applies whenever the level is read.

Tests should first pin the default: with the option untouched, all four methods send a null milestone and no failure, even with the feature missing. Then, with the option on, each should send the level as text and keep its class, genus and family, and with the feature missing each should send "-1" marked as failed. One further case should confirm that a spin report is the same whichever way the option is set.

@@ -1,9 +1,11 @@
 /*
  * Sends ZTrack analytics reports for the lucky bonus popup. Each public method chooses the paid or
  * free class from the mega flag, picks a genus and optional family, and passes them to
- * SendZTrackReport, which builds and sends one report. The two spin methods also read the current
- * streak level from the cached feature and send it as the milestone. If the feature is missing,
- * that level is -1 and the report is marked as failed.
+ * SendZTrackReport, which builds and sends one report. The two spin methods always read the current
+ * streak level from the cached feature and send it as the milestone. The view, paytable, switch and
+ * close methods go through SendPopupReport, which does the same only when
+ * IncludeStreakLevelInPopupReports is set (off by default). Whenever the level is read and the
+ * feature is missing, that level is -1 and the report is marked as failed.
  */
 using Wellezo.Casino.Tracking.ZTrack;
 using Wellezo.Poker.Features.ProgressiveLuckyBonus;
@@ -33,6 +35,25 @@
         /// compares against it.
         /// </summary>
         private const int FailedZTrackStreakLevel = -1;
+
+        #endregion
+
+        #region Options
+
+        [SerializeField]
+        [Tooltip("Send the current streak level as the milestone of the view, paytable, switch and close reports.")]
+        private bool includeStreakLevelInPopupReports = false;
+
+        /// <summary>
+        /// Whether the view, paytable, switch and close reports carry the current streak level as
+        /// their milestone. When set, a missing feature marks those reports as failed, as it does
+        /// for spins. Spin reports always carry the level.
+        /// </summary>
+        public bool IncludeStreakLevelInPopupReports
+        {
+            get { return includeStreakLevelInPopupReports; }
+            set { includeStreakLevelInPopupReports = value; }
+        }
 
         #endregion
 
@@ -66,25 +87,25 @@
         public void TrackMegaLuckyBonusSwitch()
         {
             // Always reported under the paid class, with a "view" genus and "won" family.
-            SendZTrackReport(ZtrackClassLuckyBonusPaid, ZtrackGenusView, ZtrackFamilyWon);
+            SendPopupReport(ZtrackClassLuckyBonusPaid, ZtrackGenusView, ZtrackFamilyWon);
         }
 
         public void TrackPaytableView(bool isMegaLuckyBonusActive)
         {
             string className = isMegaLuckyBonusActive ? ZtrackClassLuckyBonusPaid : ZtrackClassLuckyBonusFree;
-            SendZTrackReport(className, ZtrackGenusView, ZtrackFamilyPayTable);
+            SendPopupReport(className, ZtrackGenusView, ZtrackFamilyPayTable);
         }
 
         public void TrackPopupView(bool isMegaLuckyBonusActive)
         {
             string className = isMegaLuckyBonusActive ? ZtrackClassLuckyBonusPaid : ZtrackClassLuckyBonusFree;
-            SendZTrackReport(className, ZtrackGenusView);
+            SendPopupReport(className, ZtrackGenusView);
         }
 
         public void TrackPopupClose(bool isMegaLuckyBonusActive)
         {
             string className = isMegaLuckyBonusActive ? ZtrackClassLuckyBonusPaid : ZtrackClassLuckyBonusFree;
-            SendZTrackReport(className, ZtrackGenusClose);
+            SendPopupReport(className, ZtrackGenusClose);
         }
 
         #endregion
@@ -115,6 +136,26 @@
             return plbFeature.currentStreakLevel;
         }
  
+        /// <summary>
+        /// Sends a report for a popup event other than a spin, adding the streak level as the
+        /// milestone only when the option is set.
+        /// </summary>
+        private void SendPopupReport(string className, string genus, string family = null)
+        {
+            if (!includeStreakLevelInPopupReports)
+            {
+                SendZTrackReport(className, genus, family);
+                return;
+            }
+
+            // The level is read when the report is sent, so the view and close reports of one popup
+            // can differ if a spin changes the streak in between.
+            int currentStreakLevel = GetCurrentStreakLevel();
+            bool failedZTrack = RequiredFeatureFailed(currentStreakLevel);
+
+            SendZTrackReport(className, genus, family, currentStreakLevel.ToString(), failedZTrack: failedZTrack);
+        }
+
         private void SendZTrackReport(string className, string genus, string family = null, string milestone = null, string val = null, bool failedZTrack = false)
         {
             // Arguments left null are passed unchanged to Value, Family and Milestone.
